The SSO account selection list always shows every account, newest first, with no way to narrow it. Someone with many accounts, or with the same user name on several servers, has to scroll and compare entries by eye.

Let the user search by server name and user name. The page needs to bind to `SearchText`, `ClearSearchCommand` and `HasNoMatches`, the last of which is true only when a search hides every available account. Letter case must not matter, and several words must all match. Without a search, content and order stay as today. Loading a new list clears the search.

The view model exposes one collection, `Accounts`, and `OnNavigatingTo` fills it directly in each of its three modes: the plain credential list, the legacy list and the unified list. Each mode builds display items sorted by `CreatedDateTime` in descending order and assigns them in a new `ObservableCollection<SSOAccountModel>`. After that, nothing on the class lets a page ask for fewer items. A user with a long list can only scroll through it.

The unified mode makes this more noticeable, because `combined` holds two kinds of accounts in one list. The same user name can easily appear for several servers, so creation time is a weak guide to the right entry. What the user knows is the server and the name they sign in with, and both are already on each item as `ServerName` and `UserName`. Those two fields are therefore what the search should look at.

The central design point is that `Accounts` can no longer be the only copy of the items. If I removed non-matching items from it, deleting a character from the search could not bring them back. I therefore keep the full list in a private field, `_allAccounts`, and treat `Accounts` as a view computed from it. The `Accounts` property keeps its name, type and setter, so an existing binding continues to work.

I considered running the mapping from the navigation parameter again on every search. That would need a branch per mode and would create new item objects for each keystroke. Keeping the mapped items is simpler, and a filtered list then contains the same `SSOAccountModel` objects as the full one, with the same `Id` values. `ItemSelectedCommand` receives the picked item itself, so a pick from a narrowed list passes on the same object as a pick from the full list.

All three modes now go through one method, `ShowAccounts`. It stores the items with `ToList`, empties the search and fills the visible list. Taking an `IEnumerable<SSOAccountModel>` means that the legacy query, the plain query and the finished `combined` list can all be passed as they are. The sorting stays in the modes. `ApplySearch` uses `Where`, which preserves the order of its source, so matches remain newest first.

Emptying the search on load matters if the same view model instance is navigated to twice. A leftover text from the first list could hide every account of the second, and the user would see an empty page for no obvious reason. `ShowAccounts` assigns `SearchText` so that a bound text box is emptied too. The setter returns early when the text is unchanged, which is the usual case on a first load, so `ShowAccounts` also calls `ApplySearch` itself. If there was leftover text, the list is built twice, which is harmless for lists of this kind.

For matching, I split the text at spaces and require every word to occur in either the server name or the user name. Treating the whole text as a single phrase would be shorter, but then "portal admin" would find nothing, since no single field contains both words. That combination is exactly what someone types when one user name exists on several servers. Requiring all words also means that each extra word can only narrow the result.

The comparison is `StringComparison.OrdinalIgnoreCase`. Server names are not case-sensitive for a user, and a culture-sensitive comparison could behave differently for the letter i under some regional settings. An ordinal comparison gives the same result on every device. It does not treat accented and plain letters as equal, which I accept for a simple filter.

Take three accounts, newest first: server "portal" with user "admin", server "intranet" with user "admin", and server "portal" with user "guest". Under the present code `Accounts` holds all three, and there is no text to enter. With the new code, "admin" leaves the first two in that order, and "PORT adm" leaves only the first, because "PORT" is found in its server name and "adm" in its user name. Setting the text back to empty, or executing `ClearSearchCommand`, restores all three in the same order.

With the same accounts, the text "xyz" leaves `Accounts` empty and sets `HasNoMatches` to true. The page needs that flag because an empty list has two meanings: no accounts at all, or a search that excludes them all. The flag is computed as `_allAccounts.Count > 0 && matches.Count == 0`, so loading an empty list leaves it false. A page can then show a "nothing found" text only when changing the search would actually help.

Some inputs need care. A text box binding may deliver null, so the `SearchText` setter turns null into an empty string before comparing. A text made only of spaces yields no words because of `RemoveEmptyEntries`, and `All` over no words is true, so the full list is shown. A display name or server name could also be null on an item; `ContainsWord` treats that as not matching, so typing never throws because of one incomplete account.

`SearchText` can be set before any list is loaded, for example by a binding that writes back early. `_allAccounts` starts as an empty list rather than null, so `ApplySearch` then produces an empty `Accounts` and leaves `HasNoMatches` false. When a navigation parameter matches none of the three types, `ShowAccounts` is not called, so both the list and the search text stay as they are. That fits the case of returning to this page, where keeping the user's search is the friendlier behaviour.

The constructor signature and the class name stay as they are. The class name matters beyond this class, since the view model for linking an account to a workstation uses `ILogger<SSOAccountSelectionViewModel>` for its own log. The page still has to bind the new members before users see a search box. One thing to check there is how it triggers `ItemSelectedCommand`: if it reacts to selection changes, replacing the collection while an item is selected could probably raise one with no item.

Tests should load each of the three parameter types and confirm that, without a search, `Accounts` has the same items in the same order as now. They should then pin down matching on each field, mixed letter case, two words spread over both fields, spaces only and null. A further test should check that `HasNoMatches` is true for an unmatched text and false for an empty source list. The last one should load a second list while a search is active and expect an empty `SearchText` and the complete new list.

@@ -2,7 +2,9 @@
  * Lets the user pick one of several SSO accounts and starts the matching sign-in operation for it.
  * OnNavigatingTo reads the navigation parameter and uses its type to choose one of three modes: a
  * plain FIDO2 credential list, legacy accounts, or a unified list that mixes both. It stores that
- * parameter and fills Accounts for display. When an item is picked, OnItemSelected uses the stored
+ * parameter and keeps the full item list, from which Accounts is filled for display. SearchText
+ * narrows Accounts to the items whose server name or user name contain every word of the search;
+ * an empty SearchText shows all of them. When an item is picked, OnItemSelected uses the stored
  * parameter and the mode flags to build an operation through the factory and pushes a
  * GenericOperationPage with it. StartV4SSOAuthorizationAsync is the shared step that first looks
  * up the stored FIDO2 credential, and selection failures are logged and tracked rather than thrown
@@ -32,6 +34,16 @@
         readonly ILogger<SSOAccountSelectionViewModel> _log;
         ObservableCollection<SSOAccountModel> _accounts;
         /// <summary>
+        /// Every item of the list loaded last, in display order. Accounts holds only those of them
+        /// that match _searchText, so a search can be widened again without a new navigation.
+        /// </summary>
+        List<SSOAccountModel> _allAccounts = new List<SSOAccountModel>();
+        /// <summary>
+        /// Never null; the SearchText setter replaces null with an empty string.
+        /// </summary>
+        string _searchText = string.Empty;
+        bool _hasNoMatches;
+        /// <summary>
         /// Only the field matching the parameter's type is assigned in OnNavigatingTo;
         /// OnItemSelected reads the one its mode flags point to.
         /// </summary>
@@ -50,8 +62,42 @@
             set => SetProperty(ref _accounts, value);
         }
 
+        /// <summary>
+        /// Words typed by the user to narrow Accounts, separated by spaces. An item stays in the
+        /// list when each word occurs in its server name or its user name, in any letter case.
+        /// OnNavigatingTo empties the text whenever it loads a new list.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // A bound text box may deliver null instead of an empty text; both mean that
+                // nothing is searched for.
+                string text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+
+                SetProperty(ref _searchText, text);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when there are accounts but the search hides all of them. It stays false for a
+        /// list that was empty from the start, so the page can tell the two cases apart.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
+        }
+
         public ICommand ItemSelectedCommand { get; }
         public ICommand CancelCommand { get; }
+        public ICommand ClearSearchCommand { get; }
 
         public SSOAccountSelectionViewModel(IGenericOperationsFactory genericOperationsFactory,
                                             IAuthenticatorFido2CredentialsService fido2CredentialsService,
@@ -67,6 +113,9 @@
 
             // Cancel does nothing but navigate back, leaving the stored parameters untouched.
             CancelCommand = new Command(async () => await Cancel());
+            // Clearing goes through the SearchText setter, so a bound text box is emptied and the
+            // full list comes back in one step.
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
             // Selection is handed to Task.Run, so the command returns at once and the lookup,
             // factory call and navigation run on a pool thread; the command does not await that
             // task, which is why OnItemSelected catches its own errors.
@@ -185,7 +234,7 @@
                 // Credentials are mapped to display items, with RpId shown as the server name, and
                 // a missing last logon becomes DateTime.MinValue. Items are sorted newest first,
                 // so one created later appears above an earlier one.
-                Accounts = new ObservableCollection<SSOAccountModel>(_ssoAccountSelectionParams.AuthenticatorFido2Credentials.Select(c => new SSOAccountModel
+                ShowAccounts(_ssoAccountSelectionParams.AuthenticatorFido2Credentials.Select(c => new SSOAccountModel
                 {
                     Id = c.Id,
                     ServerName = c.RpId,
@@ -215,7 +264,7 @@
                 })
                 .OrderByDescending(c => c.CreatedDateTime);
 
-                Accounts = new ObservableCollection<SSOAccountModel>(selectSSOAccountsViewModels);
+                ShowAccounts(selectSSOAccountsViewModels);
             }
 
             if (parameter is UnifiedSSOAccountSelectionParams)
@@ -251,10 +300,57 @@
                                       .OrderByDescending(c => c.CreatedDateTime)
                                       .ToList();
 
-                Accounts = new ObservableCollection<SSOAccountModel>(combined);
+                ShowAccounts(combined);
             }
 
             return base.OnNavigatingTo(parameter);
+        }
+
+        /// <summary>
+        /// Takes over a newly built list as the full set and displays it. A search text left from
+        /// an earlier list is dropped, because it could hide every account of the new one.
+        /// </summary>
+        void ShowAccounts(IEnumerable<SSOAccountModel> accounts)
+        {
+            // ToList runs a deferred query once, so later searches reuse the same items instead
+            // of mapping the navigation parameter again.
+            _allAccounts = accounts.ToList();
+            SearchText = string.Empty;
+
+            // The setter does nothing when the text was already empty, so the visible list is
+            // filled here in any case.
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Fills Accounts with the items that match every word of the search text, in the order of
+        /// the full list. An empty or blank text has no words and therefore matches every item.
+        /// </summary>
+        void ApplySearch()
+        {
+            var words = _searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var matches = _allAccounts.Where(a => words.All(word => MatchesWord(a, word)))
+                                      .ToList();
+
+            Accounts = new ObservableCollection<SSOAccountModel>(matches);
+
+            // An empty result is caused by the search only when there was something to find.
+            HasNoMatches = _allAccounts.Count > 0 && matches.Count == 0;
+        }
+
+        /// <summary>
+        /// Each word may match either field, so a server name and a user name can be combined in
+        /// one search.
+        /// </summary>
+        static bool MatchesWord(SSOAccountModel account, string word)
+        {
+            return ContainsWord(account.ServerName, word) || ContainsWord(account.UserName, word);
+        }
+
+        static bool ContainsWord(string text, string word)
+        {
+            // An account without a server or user name simply does not match on that field.
+            return text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
